Opening and cleaning screens in the graphics engine repeats itself. The rule that picks out items by a piece of their type name is written out in full at every place it is needed, the code that marks Pena objects as cached exists twice with only the dispatcher differing, and the walk that clears opened group screens casts the same item over and over. A correction to one copy can easily miss the others. Please express each of these once and make the flow easy to read. Which items are selected, their order, the timing and the results must all stay exactly as they are.

The repetition here comes in three forms, and all of them concern how the engine finds items in a document and acts on them. The first is the type-name test, the second is the deferred marking of Pena objects, and the third is the walk in CleanOpenedScreens. None of them gives a wrong result today. The trouble is upkeep: the same decision is spelled out in several places, so a reader has to compare the copies to learn that they agree.

The type-name test is the most widespread. Each use writes f.GetType().FullName.Contains with a literal, and where several names are accepted the whole expression is repeated with an or between the parts. The lookup for the view element does this four times on one line, for TSVGView, GTape, TPena and TPressure. The only information in that line is the four names, and they are the hardest part of it to see.

I want one private static predicate, TypeNameContains, that takes the item and any number of name fragments. It reads the full type name once and returns true when any fragment occurs in it. Callers then state only the fragments. I type the first parameter as object because the predicate needs nothing beyond GetType, and that lets it serve both a document's Items and a user object's Children without my assuming anything about their element types.

The obvious alternative is to replace the name tests with is checks or OfType, since the selected items are cast to GTab, GGroupScreen or GUserObject right afterwards. I decide against it. A substring of the full name and a type test are different questions: a subclass with an unrelated name passes the second and fails the first, and a type that merely has the fragment in its namespace does the reverse. Switching could change which tabs are refreshed or which nested screens open, and this work must not do that.

Take an item whose full type name is, say, Graphics.Objects.GTab, met while a cached document is being reused. The present filter asks whether the name contains GTab, gets true and never looks at VCT. The new call passes GTab and VCT, and Any stops at the first fragment with the same true. For a name such as Graphics.Objects.TextBlock both present tests are false, and Any runs through both fragments and returns false too. The comparison stays case-sensitive because it is still the plain string Contains.

Around the reused tabs there is also a null check on the result of Where. Where never returns null, so that branch always runs and its only effect is an extra level of nesting. I loop over the filtered sequence directly. The as GTab conversion inside the loop stays as it is, so an item that matches by name without being a GTab still fails at the same point as before. Hiding that failure would be a separate decision about behaviour.

Gathering nested group screens keeps its two steps: the matching top-level items first, then the matching children of each user object in turn. The intermediate groups list goes away, because AddRange accepts the filtered sequence as it stands. The order in which screens land in allGGroupScreens is therefore the same, and that matters because the loop after it opens screens in that order. The outer ToList remains, since the result has to be a list that can grow.

The deferred marking of Pena objects is the plainest duplicate. The two branches hold the same callback body apart from comments and a loop variable name. What really differs is the dispatcher: the window's own when gdocument.Window is a DispatcherObject, and Dispatcher.CurrentDispatcher otherwise. I choose the dispatcher first and call BeginInvoke once. A null window fails the is test today and goes to the current dispatcher, and with as it yields null and lands in the same place.

The timing of that callback has to be kept with care. IsCached is read inside the callback, not when it is queued, so a document that leaves the cache in between keeps its Pena objects untouched. I leave that check inside the delegate and carry its comment along. The priority remains DispatcherPriority.Send, and the call is still BeginInvoke, so the marking is still queued and does not run inline.

Inside the callback, the present code filters with pena is Pena, makes a list, checks that list for null and casts every element back. OfType of Pena does the test and the cast in one step, and here it is an exact equivalent, because the original condition is already a type test and not a name test. I keep the ToList so that the loop still runs over a snapshot. The null check on the list can never be true, since ToList always returns a list, so it has no reason to stay.

CleanOpenedScreens has the same shape of problem. It skips every item that is not a GGroupScreen and then casts oitem to GGroupScreen again for each access, so the actual path, from content control to ScrollViewer to GTabRuntimeView, is buried in parentheses. With OfType followed by ToList the loop variable already has the right type. The condition there is an is check today, so OfType selects the same items in the same order, still as a snapshot taken before anything is removed.

The Contains call ahead of Remove is redundant as well, because Remove on a list leaves it alone when the element is absent. Suppose the opened list holds A, B and C, and the document contains group screens A and D. At present A is found and removed, leaving B and C, and D is not found, so nothing happens. With Remove alone, A goes, the attempt for D returns false, and B and C remain. The null check on lOpenedScreens has to stay, because that list may not exist yet.

The descent into hosted views keeps all its conditions. A missing ContentControl, content that is not a ScrollViewer, or a ScrollViewer without a GTabRuntimeView each end the work for that screen, now through continue or the final null check instead of nested blocks. When a view is present its document is passed on through as GDocument, and a null result is handled by the guard at the top of the method. No signature changes, so the viewer window, which constructs GEngine without arguments, is unaffected.

Tests should pin down the selection and the order. For the predicate, that means a match on the first fragment, a match on a later one, and no match at all. For cleaning, a document with one opened and one unopened group screen, plus a nested view, should leave only unrelated screens in the list. For the marking, one case should clear IsCached before the dispatcher runs and expect the Pena objects unmarked, and another should use a window that is not a DispatcherObject. The cost of the predicate is a small array per call, which I consider negligible when opening a screen.

@@ -139,6 +139,17 @@
         }
 
         /// <summary>
+        /// True when the full name of the item's runtime type, namespace included, contains at
+        /// least one of the given fragments. This is a name match, not a type test, so a matching
+        /// item is not guaranteed to be castable to the type the fragment suggests.
+        /// </summary>
+        private static bool TypeNameContains(object item, params string[] fragments)
+        {
+            var typeName = item.GetType().FullName;
+            return fragments.Any(fragment => typeName.Contains(fragment));
+        }
+
+        /// <summary>
         /// Screens may open recursively here through nested group screens, and each call updates
         /// the shared opened-screen list first.
         /// </summary>
@@ -187,15 +198,11 @@
                             // Items are matched by a substring of their full type name, so any
                             // type whose name contains "GTab" or "VCT" is selected and then cast
                             // to GTab.
-                            var items = oDoc.Items.Where(f=>f.GetType().FullName.Contains("GTab") || f.GetType().FullName.Contains("VCT"));
-                            if (items != null)
+                            foreach (var aux in oDoc.Items.Where(f => TypeNameContains(f, "GTab", "VCT")))
                             {
-                                foreach (var aux in items)
-                                {
-                                    var gtab = aux as GTab;
-                                    GraphicsManager.InitTabItem(gtab.m_oTab,
-                                        gtab.m_oTab.SelectedItem as TabItem, true, false);
-                                }
+                                var gtab = aux as GTab;
+                                GraphicsManager.InitTabItem(gtab.m_oTab,
+                                    gtab.m_oTab.SelectedItem as TabItem, true, false);
                             }
 
                             // The on-open action is queued under the document's full name and the
@@ -204,7 +211,8 @@
                             GEngineHelper.ExecutePendingActions();
                             // Only the first element whose type name matches one of the four names
                             // is restarted, and only if it is a GViewElement.
-                            var gviewElement = oDoc.Items.FirstOrDefault(f=>f.GetType().FullName.Contains("TSVGView")||f.GetType().FullName.Contains("GTape")||f.GetType().FullName.Contains("TPena")||f.GetType().FullName.Contains("TPressure")) as GViewElement;
+                            var gviewElement = oDoc.Items.FirstOrDefault(f =>
+                                TypeNameContains(f, "TSVGView", "GTape", "TPena", "TPressure")) as GViewElement;
                             if (gviewElement != null)
                             {
                                 gviewElement.InitOnWhile();
@@ -250,18 +258,18 @@
                 gdocument.Subscribe(this, true);
                 // MultiTagViewer items are hooked after the document subscribes but before its
                 // objects subscribe.
-                foreach (var mView in gdocument.Items.Where(f=>f.GetType().FullName.Contains("MultiTagViewer")).ToList())
+                foreach (var mView in gdocument.Items.Where(f => TypeNameContains(f, "MultiTagViewer")).ToList())
                     HookUpdateMTVDynamic(mView as MultiTagViewer);
                 gdocument.SubscribeObjects(this, true);
                 if (screen.IsCaching)
                     gdocument.IsCaching = false;
                 // Nested group screens are gathered from the top level and from the direct
                 // children of each user object, but no deeper.
-                var allGGroupScreens = gdocument.Items.Where(f=>f.GetType().FullName.Contains("GGroupScreen")).ToList();
-                foreach (var mScreen in gdocument.Items.Where(f=>f.GetType().FullName.Contains("GUserObject")))
-                {
-                    var groups = ((GUserObject) mScreen).Children.Where(f=>f.GetType().FullName.Contains("GGroupScreen")).ToList();
-                    allGGroupScreens.AddRange(groups);
+                var allGGroupScreens = gdocument.Items.Where(f => TypeNameContains(f, "GGroupScreen")).ToList();
+                foreach (var mScreen in gdocument.Items.Where(f => TypeNameContains(f, "GUserObject")))
+                {
+                    allGGroupScreens.AddRange(
+                        ((GUserObject) mScreen).Children.Where(f => TypeNameContains(f, "GGroupScreen")));
                 }
                 // A group screen whose selected initial screen is at index 0 is left empty; any
                 // other selection is opened through the two-argument overload, with no initial
@@ -273,7 +281,7 @@
                         OpenScreen(groupScreen, groupScreen.InitialScreenList.Options[groupScreen.InitialScreenList.SelectedIndex]);
                 }
                 // Every item whose type name contains "GTab" has its tab items refreshed.
-                foreach (var mTab in gdocument.Items.Where(f=>f.GetType().FullName.Contains("GTab")))
+                foreach (var mTab in gdocument.Items.Where(f => TypeNameContains(f, "GTab")))
                     GraphicsManager.UpdateGTabItems((GTab) mTab, this, true, "", false);
                 // A pre-caching pass logs its end and skips the initial tags and on-open actions,
                 // which run when the screen is later shown from cache.
@@ -290,33 +298,22 @@
                 }
                 // The Pena objects are marked cached after the current work on the window's
                 // dispatcher, and only if the document is still cached when the callback runs.
-                if (gdocument.Window is DispatcherObject)
-                    ((DispatcherObject) gdocument.Window).Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // IsCached is read when the callback runs, not when it is queued, so a
-                        // document that stops being cached in between leaves its Pena objects
-                        // untouched.
-                        if (!gdocument.IsCached)
-                            return;
-                        var list = gdocument.Items.Where(pena => pena is Pena).ToList();
-                        if (list == null)
-                            return;
-                        foreach (var obj in list)
-                            ((Pena) obj).IsCached = true;
-                    }), DispatcherPriority.Send);
-                else
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Same deferred marking as above, queued on the current thread's
-                        // dispatcher because the window is not a DispatcherObject.
-                        if (!gdocument.IsCached)
-                            return;
-                        var list = gdocument.Items.Where(pena => pena is Pena).ToList();
-                        if (list == null)
-                            return;
-                        foreach (var pena in list)
-                            ((Pena) pena).IsCached = true;
-                    }), DispatcherPriority.Send);
+                // A window that is not a DispatcherObject falls back to the current thread's
+                // dispatcher.
+                var windowObject = gdocument.Window as DispatcherObject;
+                var dispatcher = windowObject != null
+                    ? windowObject.Dispatcher
+                    : Dispatcher.CurrentDispatcher;
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // IsCached is read when the callback runs, not when it is queued, so a
+                    // document that stops being cached in between leaves its Pena objects
+                    // untouched.
+                    if (!gdocument.IsCached)
+                        return;
+                    foreach (var pena in gdocument.Items.OfType<Pena>().ToList())
+                        pena.IsCached = true;
+                }), DispatcherPriority.Send);
             }
         }
 
@@ -329,28 +326,19 @@
         {
             if (doc == null)
                 return;
-            foreach (var oitem in doc.Items.ToList())
-            {
-                if (!(oitem is GGroupScreen))
+            foreach (var groupScreen in doc.Items.OfType<GGroupScreen>().ToList())
+            {
+                if (actualView.lOpenedScreens != null)
+                    actualView.lOpenedScreens.Remove(groupScreen);
+
+                if (groupScreen.ContentControl == null)
                     continue;
-
-                if (actualView.lOpenedScreens != null)
-                {
-                    if (actualView.lOpenedScreens.Contains((GGroupScreen) oitem))
-                        actualView.lOpenedScreens.Remove((GGroupScreen) oitem);
-                }
-
-                if (((GGroupScreen) oitem).ContentControl != null)
-                {
-                    if ((((GGroupScreen) oitem).ContentControl).Content is ScrollViewer)
-                    {
-                        var content = (((ScrollViewer)
-                            (((GGroupScreen) oitem).ContentControl).Content)
-                            ).Content as GTabRuntimeView;
-                        if (content != null)
-                            CleanOpenedScreens(content.Document as GDocument);
-                    }
-                }
+                var scrollViewer = groupScreen.ContentControl.Content as ScrollViewer;
+                if (scrollViewer == null)
+                    continue;
+                var content = scrollViewer.Content as GTabRuntimeView;
+                if (content != null)
+                    CleanOpenedScreens(content.Document as GDocument);
             }
         }
     }
